A gift card payment line gets its finish date when the object is constructed, even if its status says the payment is still in transit. When the result arrives later, the caller must remember to correct the status, its description, the payment number and the finish date separately. If the date is forgotten, the line claims it finished when it was created.

Let an in-transit line take its final result in one step, with a truthful finish time. A repeated or still-pending result must leave the line alone. Stored columns, JSON and defaults for new lines must stay as they are.

Both PayTime and FinishDate are initialised from DateTime.Now when the object is constructed. That suits a cash line, which starts and finishes in the same moment. It does not suit a payment whose Status is 1, which the comment on Status defines as 在途. Such a line already carries a finish date although nothing has finished, and no member beside Status or FinishDate ties the two together. Whoever learns the outcome has to know that a fresh status also calls for a fresh date.

Take a line constructed at 2024-05-01 10:00:00 with Status set to 1, whose result arrives at 10:00:45. Today a caller who writes Status = 0 and stops there leaves FinishDate at 2024-05-01 10:00:00, the same as PayTime, so the 45 seconds of waiting disappear from the record. With a Settle method, calling Settle(0, "支付成功", "P1") at that moment sets the status to 0, stores the description and the payment number, and moves FinishDate to 2024-05-01 10:00:45. PayTime keeps the start time.

One alternative is to restamp FinishDate inside the Status setter. I reject that because Status is a mapped column and a JSON property: loading a row or reading a payload would run the same setter, and depending on the order of assignment it could overwrite a stored finish date with the time of loading. Another is to leave FinishDate null until the payment finishes. That changes what new lines send and store, and whether the receiver accepts a null there would still have to be checked. An explicit method touches neither path.

Settle should act only on a line that is in transit. Payment results tend to come from polling or callbacks, so the same answer can probably arrive twice. If the line above receives its result again at 10:02:00, the method returns false and FinishDate stays at 10:00:45. It also returns false when the status handed in is itself 1, because that is no result yet; the description and date are then left alone too. The boolean lets a caller tell an applied result from an ignored one without comparing fields.

The arguments need some care. The description is always replaced, since text that described the waiting state is wrong once the line is settled, and a null therefore clears it. The payment number is replaced only when a non-empty one is given, so a result that carries none does not wipe a number already on the line. The finish time is optional: a caller who has the time reported by the payment platform can pass it, and otherwise the current local time is used. I do not convert time zones, so the doc comment asks for local time, matching what the defaults hold.

I also want a readable test for the waiting state, so IsInTransit compares Status with a named constant. It must not become a column, so it carries [Ignore]. The class uses MemberSerialization.OptIn, so a property without JsonProperty stays out of the JSON as well. The date pattern is now needed in three expressions, so it becomes a private constant with the same text, yyyy-MM-dd HH:mm:ss, and both initialisers produce the same strings as before. The comment at the top of the file should explain the settling step, as it already describes how FinishDate starts.

Existing callers are unaffected. MemberBusiness creates these lines with the parameterless constructor, and GiftCardSaleOrder holds them in its Pays list; both keep compiling and get the same defaults. Status still has its public setter, so code that assigns it directly works as it does today, without the new date. A line left at the default status of 0 counts as already settled, so a caller has to set 1 before waiting for a result.

Tests should pass a fixed finish time and check the exact FinishDate text, with PayTime unchanged. They should cover a second Settle call, a call with status 1, a line at status 0, and an empty payment number that keeps the earlier one. A serialization check should confirm that IsInTransit appears neither in the JSON nor among the table's columns.

@@ -5,7 +5,9 @@
  * travel in JSON but are not stored as columns, and they come back null when a row is loaded from
  * the table. PayTime and FinishDate start as the local time at construction in yyyy-MM-dd HH:mm:ss
  * text, and PayChannel starts as PayChannelEnum.无. A JSON payload that lacks payTime, finishDate
- * or payChannel keeps these defaults.
+ * or payChannel keeps these defaults. A line whose Status is 1 (in transit) therefore carries a
+ * provisional FinishDate until Settle records the final result and the real finish time. Assigning
+ * Status directly does not touch FinishDate.
  */
 using Newtonsoft.Json;
 using DALLALIN.RENRIRA.Android.Common;
@@ -22,6 +24,15 @@
     public class GiftCardSaleOrderPay : BaseEntity
     {
         /// <summary>
+        /// 支付时间、完成日期的文本格式
+        /// </summary>
+        private const string TimeFormat = "yyyy-MM-dd HH:mm:ss";
+        /// <summary>
+        /// 状态值：在途
+        /// </summary>
+        private const int InTransitStatus = 1;
+
+        /// <summary>
         /// 租户ID
         /// </summary>
         [JsonProperty(PropertyName = "tenantId"), Column("tenantId")]
@@ -152,6 +163,35 @@
         [JsonProperty(PropertyName = "status"), Column("status")]
         public int Status { get; set; }
         /// <summary>
+        /// 是否在途（不入库，也不参与JSON序列化）
+        /// </summary>
+        [Ignore]
+        public bool IsInTransit => Status == InTransitStatus;
+        /// <summary>
+        /// 在途支付得到最终结果时调用，一并更新状态、状态描述、支付流水号和完成日期
+        /// </summary>
+        /// <param name="status">最终状态：0成功 2其他</param>
+        /// <param name="statusDesc">状态描述</param>
+        /// <param name="payNo">支付流水号，为空时保留原值</param>
+        /// <param name="finishTime">完成时间（本地时间），为空时取当前时间</param>
+        /// <returns>已更新返回true；本行不在途或结果仍为在途时不做修改，返回false</returns>
+        public bool Settle(int status, string? statusDesc, string? payNo = null, DateTime? finishTime = null)
+        {
+            if (!IsInTransit || status == InTransitStatus)
+            {
+                return false;
+            }
+
+            Status = status;
+            StatusDesc = statusDesc;
+            if (!string.IsNullOrEmpty(payNo))
+            {
+                PayNo = payNo;
+            }
+            FinishDate = (finishTime ?? DateTime.Now).ToString(TimeFormat);
+            return true;
+        }
+        /// <summary>
         /// 状态描述
         /// </summary>
         [JsonProperty(PropertyName = "statusDesc"), Column("statusDesc")]
@@ -279,12 +319,12 @@
         /// 支付时间
         /// </summary>
         [JsonProperty(PropertyName = "payTime"), Column("payTime")]
-        public string? PayTime { get; set; } = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
-        /// <summary>
-        /// 完成日期
+        public string? PayTime { get; set; } = DateTime.Now.ToString(TimeFormat);
+        /// <summary>
+        /// 完成日期（在途支付以 Settle 写入的时间为准）
         /// </summary>
         [JsonProperty(PropertyName = "finishDate"), Column("finishDate")]
-        public string? FinishDate { get; set; } = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+        public string? FinishDate { get; set; } = DateTime.Now.ToString(TimeFormat);
         /// <summary>
         /// 支付渠道（现金、POS刷卡、微信、支付宝等）
         /// </summary>
